Page messages reach the test output asynchronously through the host's page-message event, and the console tee fills it line by line. A test can only take the output's length as a mark, trigger something, and slice the output afterwards. If the page posts its message a little later, the check runs too early and fails for no real reason. Tests need a way to wait until an expected piece of text appears after their mark, within a time limit. On failure, the error should show what did arrive, so a late message is not mistaken for a missing one.

The fixture collects everything into one `StringBuilder` behind `_outputLock`. `Append` handles page messages and the tee's `WriteLine`. The tee's `Write(char)` appends character by character. Tests read it through `Output`. Several job tests take `host.Output[mark..]`, split it into lines and look for diagnostics. `RunScript` does the same: it records `Output.Length`, runs the script and returns the slice from that start.

That works for anything written synchronously before the call returns. It does not work for what the page posts later through `Host.PageMessage`. Nothing in the fixture lets a test wait for output. The only options are to read immediately and risk a race, or to sleep for a guessed time. Neither is acceptable in a suite that already allows three minutes per request.

I want a waiting helper, `WaitForOutput(text, since, timeout)`. It completes as soon as the output from position `since` on contains `text`, and returns that tail. `since` is the same kind of mark the tests already take, an `Output.Length` captured before the action, so existing habits carry over. The default of 0 searches the whole output. The timeout defaults to the three minutes `Request` already uses.

Polling `Output` in a loop would be the obvious alternative. It wastes time between polls, and each poll copies the whole builder. I would rather have the writers wake the waiters. The fixture keeps a list of pending waiters, each holding its start position, its text and a `TaskCompletionSource<string>`. Every time output is appended under `_outputLock`, a `Notify` pass checks each waiter and completes those whose text has arrived. Because `Notify` runs under the same lock as the append, a waiter cannot slip between "checked, not found" and "registered". `WaitForOutput` also checks and registers inside one lock. Text that is already present returns at once, without registering a waiter.

The char-by-char `Write` path is the expensive one. Checking every waiter on every character would scan the tail again and again. I notify there only when the character is `'\n'`. In `Append`, `AppendLine` always ends a line, so I notify there unconditionally. As a result, a waiter sees text once its line is complete. That matches how the tests split the output into lines anyway.

The completion sources use `RunContinuationsAsynchronously`. Without it, `TrySetResult` inside `Notify` would run the test's continuation while `_outputLock` is held, on whatever thread is writing to the console or raising the page event. That could deadlock or stall the host. On timeout, `WaitAsync` throws `TimeoutException`. I catch it, drop the waiter from the list under the lock, and throw a new `TimeoutException` whose message names the text, the limit and the output that did arrive after `since`. A failing assertion then shows whether the message was late, misspelt or never sent.

Edge cases: a negative `since`, or one beyond the current length, would make `StringBuilder.ToString(start, length)` throw from inside `Found`. So I validate `since` up front in `WaitForOutput` and throw `ArgumentOutOfRangeException` there, in the test's own call. An empty `text` is found immediately, which is consistent with `Contains`. The search is ordinal, like the exact-text checks the tests use.

`Dispose` stops the host as before. Afterwards it cancels any waiters still pending and clears the list, so no test task hangs on a collection that has gone away.

An example: a test marks `m = Output.Length`, say 1200, sends a request, and the page posts "Plots done" 300 ms after the response. Today, `Output[m..]` read right after the request is empty, and the line check fails. With `await host.WaitForOutput("Plots done", m)`, the waiter is registered with since 1200. The page message goes through `Append`, whose `Notify` finds the text in the tail and completes the task with the tail from 1200 on. If the message never comes, the test fails after three minutes with "'Plots done' did not show up in the output after 00:03:00", followed by the tail.

Nothing existing changes. `Output`, `RunScript`, `Request` and the tee's forwarding to the real console behave as today. The only difference is a cheap `Notify` pass on each completed line, which does nothing while no waiters exist. A test of the helper should pin two cases. First, text appended after the wait starts completes it. Second, text that is already present before the mark is not matched, while text after the mark is.

@@ -25,6 +25,7 @@
 
     private readonly StringBuilder _output = new();
     private readonly object _outputLock = new();
+    private readonly List<(int Since, string Text, TaskCompletionSource<string> Done)> _waiters = new();
 
     public NormeroHost Host { get; } = new();
     public string Home { get; }
@@ -58,7 +59,50 @@
     /// <summary>Everything written to the console and posted to the page so far.</summary>
     public string Output { get { lock (_outputLock) return _output.ToString(); } }
 
-    private void Append(string text) { lock (_outputLock) _output.AppendLine(text); }
+    private void Append(string text) { lock (_outputLock) { _output.AppendLine(text); Notify(); } }
+
+    /// <summary>
+    /// Waits until the text shows up in the output from <paramref name="since"/> on (an <see cref="Output"/> length taken
+    /// before the action) and returns the output from there. Page messages arrive asynchronously, after the request returns.
+    /// </summary>
+    public async Task<string> WaitForOutput(string text, int since = 0, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromMinutes(3);
+        var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_outputLock)
+        {
+            if (since < 0 || since > _output.Length) throw new ArgumentOutOfRangeException(nameof(since));
+            var found = Found(text, since);
+            if (found != null) return found;
+            _waiters.Add((since, text, done));
+        }
+        try { return await done.Task.WaitAsync(limit); }
+        catch (TimeoutException)
+        {
+            lock (_outputLock) _waiters.RemoveAll(w => w.Done == done);
+            throw new TimeoutException($"'{text}' did not show up in the output after {limit}; got:\n{Output[since..]}");
+        }
+    }
+
+    // Under _outputLock: the output from since on, when it holds the text.
+    private string? Found(string text, int since)
+    {
+        var tail = _output.ToString(since, _output.Length - since);
+        return tail.Contains(text, StringComparison.Ordinal) ? tail : null;
+    }
+
+    // Under _outputLock: completes the waiters whose text has arrived.
+    private void Notify()
+    {
+        for (var i = _waiters.Count - 1; i >= 0; i--)
+        {
+            var (since, text, done) = _waiters[i];
+            var found = Found(text, since);
+            if (found == null) continue;
+            _waiters.RemoveAt(i);
+            done.TrySetResult(found);
+        }
+    }
 
     /// <summary>Sends the page's request and returns the response's payload.</summary>
     public async Task<JsonNode?> Request(string command, object? payload = null)
@@ -123,12 +167,28 @@
         return table;
     }
 
-    public void Dispose() => Host.Stop();
+    public void Dispose()
+    {
+        Host.Stop();
+        lock (_outputLock)
+        {
+            foreach (var w in _waiters) w.Done.TrySetCanceled();
+            _waiters.Clear();
+        }
+    }
 
     private sealed class Tee(TextWriter inner, HostFixture fixture) : TextWriter
     {
         public override Encoding Encoding => inner.Encoding;
-        public override void Write(char value) { inner.Write(value); lock (fixture._outputLock) fixture._output.Append(value); }
+        public override void Write(char value)
+        {
+            inner.Write(value);
+            lock (fixture._outputLock)
+            {
+                fixture._output.Append(value);
+                if (value == '\n') fixture.Notify();
+            }
+        }
         public override void WriteLine(string? value) { inner.WriteLine(value); fixture.Append(value ?? ""); }
     }
 }
